When a reduction row is picked on the environmental tax declaration form, one stored 10121001 or 10121002 row whose standard figures cannot be read throws an exception, so the user gets no list at all. Such rows should be left out and named to the user in a message, and every other row should still be offered. The reading and threshold rules also stand twice in Get_syxx_jm and have drifted: 10121002 candidates carry the zxbz figure in pfndz as well, losing the real one. Both tables should follow one set of rules, with the qualifying limits unchanged.

Get_syxx_jm builds the candidates for a reduction row from stored declaration tables. For 10121001 and 10121002 it does the same three things per row: turn wrwpfljsff into a display name, cut three figures out of the string that Get_xmlcode_f1_jm returns, and compare scndz with the standard in bzndz. Each step is written out in full in both loops, and the two copies no longer agree.

The first problem is how the figures are cut. The code takes the positions of the comma, the at sign and the colon, and feeds them straight into Substring. IndexOf gives -1 for a marker that is absent, and nothing checks for it. With an empty string all three positions are -1, so the first slice becomes Substring(1, -3), which throws ArgumentOutOfRangeException. Nothing in those loops catches it, so one bad row ends the method before the dialog opens and the good rows are lost with it.

Whether Get_xmlcode_f1_jm really returns such a string for a source with no matching standard still has to be checked. It probably depends on what the monitoring data holds for that source. Either way, the loops rely on a layout they never verify, and the cost of a surprise falls on every other candidate in the list.

The second problem is the drift. In the 10121001 loop the first slice goes to pfndz and the second to zxbz. In the 10121002 loop the local names are the other way round, and the entry then sets zxbz from pfndz to make up for it. That leaves zxbz correct, but pfndz is set from the same local, so both properties hold the second figure and the first one is read and then dropped.

Take the string "(5),(8)@(10):". The comma is at 3, the at sign at 7 and the colon at 12, so the slices are 5, 8 and 10. Today a 10121001 entry gets pfndz 5 and zxbz 8, while a 10121002 entry gets 8 for both. With one shared reading both entries get pfndz 5, zxbz 8 and bzndz 10. I treat the 10121001 order as the right one, because both loops call the same lookup with the same kind of arguments and both already agree on which figure ends up in zxbz.

I could guard the two slicing blocks separately and swap two names in the second loop. That would fix the symptoms but keep two copies of rules that have already drifted once. I prefer small private methods next to Get_syxx_jm: one for the method name, one that reads the figures and says whether it could, one for the limit. The loops keep only what truly differs between the tables, namely the property names and the excluded zspm codes.

I also decide against a try/catch around the slicing, although it would be shorter. A catch there would hide any other mistake made inside it, and the layout is simple enough to test directly. The comma must be at position 2 or later, the at sign at least three places after the comma, and the colon at least three places after the at sign. Those are exactly the conditions under which the three present Substring calls succeed, so no string that works today gets refused.

That equivalence matters for empty figures. In "(),()@():" the comma is at 2, the at sign at 5 and the colon at 8, so every slice has length zero and is legal today. The new reading accepts it too and hands back three empty strings. The comparison then goes through GetDecimalFromCellText exactly as before. I do not want to widen what counts as unreadable beyond what fails now.

The limit itself stays as it is. When calcFinishedFlag is "Y", scndz may be at most bzndz. Otherwise it must be strictly below 70% of bzndz. The 10121001 loop keeps the product in a local and the 10121002 loop computes it inline, but the arithmetic is the same. With bzndz 10, a scndz of 7 is refused without the flag and accepted with it, before and after. Returning a bool also removes the "1" and "0" strings that only carried the answer a few lines down.

The method name needs a little care too. The present chain leaves the previous row's name standing if the code is none of "1" to "4", whereas a separate method has to return something, and I return an empty string. The 10121001 query filters on codes 1 and 2, and the 10121002 query most likely does the same, so neither case should reach a user. I keep the names for "3" and "4" because they are part of the mapping as it stands.

Skipping a bad row silently would trade a visible failure for a quiet one. A user who expects a source in the list and does not find it could take it for one that missed the limit. So I collect the skipped rows and show them in one warning just before the dialog opens. If nothing was skipped, no message appears. The dialog opens afterwards in any case, even with an empty list, as the present code does.

The lookup takes sybh, zspm and zszm but no month, so a source with a broken standard would fail again for each month it is stored under. Listing every row would repeat the same text, so I record sybh together with zspm_mc and add each pair only once. The 10121002 rows with the four excluded zspm codes never reach the lookup, so they cannot turn up in the warning either.

For callers the signature stays put: the cell click handler passes e.Row and goes on doing so. What a user can notice is the warning in place of a failure, and a different pfndz on 10121002 entries. The selection dialog probably displays that property, so this should be checked on screen. The comment at the top of the file describes which rows are kept, and it has to mention the ones left out.

A test should pin down the reading first: "(5),(8)@(10):" gives 5, 8 and 10, the three empty pairs give empty strings, and an empty string, a missing colon or markers in the wrong order are refused without an exception. It should then check the limit on both sides of 70% and at equality, with and without the flag. Last, with one unreadable row between two good ones in each table, both good rows are offered and the bad one is named once.

@@ -3,8 +3,9 @@
  * user picks in a dialog. Get_syxx_zs reads source records from fb_0.XML in the application folder
  * and joins them to monitoring entries in fb_3.XML. Get_syxx_jm builds its candidates from three
  * stored declaration tables and keeps monitored rows only when they pass a concentration
- * threshold. In both, the first entry the dialog returns fills the row and is kept in lst_zs or
- * lst_jm, and a cancelled dialog clears some cells.
+ * threshold; rows whose standard figures cannot be read are left out and named in a message. In
+ * both, the first entry the dialog returns fills the row and is kept in lst_zs or lst_jm, and a
+ * cancelled dialog clears some cells.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,102 @@
         }
 
         /// <summary>
+        /// 减免可选项：计算方法代码转换为名称
+        /// </summary>
+        /// <param name="jsff"></param>
+        /// <returns></returns>
+        private string Get_syxx_jm_jsffmc(string jsff)
+        {
+            switch (jsff)
+            {
+                case "1":
+                    return "自动监测";
+                case "2":
+                    return "监测机构监测";
+                case "3":
+                    return "物料衡算";
+                case "4":
+                    return "排污系数";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 减免可选项：从Get_xmlcode_f1_jm返回的字符串中读取三个标准值
+        /// </summary>
+        /// <param name="str_pd"></param>
+        /// <param name="pfndz"></param>
+        /// <param name="zxbz"></param>
+        /// <param name="bzndz"></param>
+        /// <returns>格式不符时返回false</returns>
+        private bool Get_syxx_jm_bz(string str_pd, out string pfndz, out string zxbz, out string bzndz)
+        {
+            pfndz = "";
+            zxbz = "";
+            bzndz = "";
+
+            if (string.IsNullOrEmpty(str_pd))
+            {
+                return false;
+            }
+
+            // CHu, yu and b hold the positions of ",", "@" and ":". For "(5),(8)@(10):" they are
+            // 3, 7 and 12, giving "5", "8" and "10".
+            int CHu = str_pd.IndexOf(",");
+            int yu = str_pd.IndexOf("@");
+            int b = str_pd.IndexOf(":");
+
+            // Each figure stands between one opening and one closing character, so a missing
+            // marker (-1) or markers in another order leave no room for it.
+            if (CHu < 2 || yu < CHu + 3 || b < yu + 3)
+            {
+                return false;
+            }
+
+            pfndz = str_pd.Substring(1, CHu - 2);
+            zxbz = str_pd.Substring(CHu + 2, yu - 2 - (CHu + 1));
+            bzndz = str_pd.Substring(yu + 2, b - 2 - (yu + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// 减免可选项：判断实测浓度值是否符合减免条件
+        /// </summary>
+        /// <param name="scndz"></param>
+        /// <param name="bzndz"></param>
+        /// <returns></returns>
+        private bool Get_syxx_jm_pd(string scndz, string bzndz)
+        {
+            decimal sc = TS_DataConvert.GetDecimalFromCellText(scndz);
+            decimal bz = TS_DataConvert.GetDecimalFromCellText(bzndz);
+
+            // With calcFinishedFlag "Y" scndz may be at most bzndz; otherwise it must be strictly
+            // below 70% of it, so with bzndz 100 a scndz of 80 qualifies only under "Y".
+            if (calcFinishedFlag == "Y")
+            {
+                return sc <= bz;
+            }
+
+            //检测税款<标准定额*70%
+            return sc < bz * 0.7M;
+        }
+
+        /// <summary>
+        /// 减免可选项：记录标准值无法读取的税源，相同税源只记录一次
+        /// </summary>
+        /// <param name="lst_wbz"></param>
+        /// <param name="syxx"></param>
+        private void Add_syxx_jm_wbz(List<string> lst_wbz, string syxx)
+        {
+            // The lookup does not depend on the month, so one source can fail in several rows.
+            if (!lst_wbz.Contains(syxx))
+            {
+                lst_wbz.Add(syxx);
+            }
+        }
+
+        /// <summary>
         /// 加载税源信息（减免方式为第三方监测机构监测）
         /// </summary>
         /// <param name="row"></param>
@@ -245,17 +342,13 @@
             string bzndz = "";
             string qldls = "";
 
-            // CHu, yu and b hold the positions of ",", "@" and ":" in the string from
-            // Get_xmlcode_f1_jm; these and the other locals live across all rows and are
-            // reassigned on each pass.
-            int CHu = 0;
-            int yu = 0;
-            int b = 0;
-
+            // Names the 10121001 and 10121002 rows whose standard figures cannot be read; they are
+            // left out of the candidates and shown to the user before the dialog opens.
+            List<string> lst_wbz = new List<string>();
+
+            // The string locals live across all rows; each pass reassigns those it reads.
             string str_sb="";
-            string str_jm="";
             string str_pd="";
-            decimal jczgjz = 0.00M;
 
             //申报表赋值
             Model.TS_BB_BSY syy121001 = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 10121001, strSQ);
@@ -273,22 +366,7 @@
                     {
                         // The method code is turned into the display name later written to column
                         // 5 text, while the code itself becomes the column 5 tag.
-                        if (sbb121001[i].wrwpfljsff == "1")
-                        {
-                            jsffmc = "自动监测";
-                        }
-                        else if (sbb121001[i].wrwpfljsff == "2")
-                        {
-                            jsffmc = "监测机构监测";
-                        }
-                        else if (sbb121001[i].wrwpfljsff == "3")
-                        {
-                            jsffmc = "物料衡算";
-                        }
-                        else if (sbb121001[i].wrwpfljsff == "4")
-                        {
-                            jsffmc = "排污系数";
-                        }
+                        jsffmc = Get_syxx_jm_jsffmc(sbb121001[i].wrwpfljsff);
 
                         qldls = sbb121001[i].wrdls.ToString();
                         pfl = sbb121001[i].fqpfl.ToString();
@@ -297,52 +375,17 @@
                         jc_zgjz = sbb121001[i].scndz.ToString();
                         zd_zgjz = sbb121001[i].scndz.ToString();
                         str_pd = Get_xmlcode_f1_jm(sbb121001[i].sybh.ToString(), sbb121001[i].zspm.ToString(), sbb121001[i].zszm.ToString());
-                        // Each value is sliced from one character after its start marker to two
-                        // characters before its end marker: for "(5),(8)@(10):" CHu is 3, yu is 7,
-                        // b is 12, giving "5", "8" and "10".
-                        CHu = str_pd.IndexOf(",");
-                        yu = str_pd.IndexOf("@");
-                        b = str_pd.IndexOf(":");
-                        // The first slice is stored as pfndz, the second as zxbz and the third as
-                        // bzndz; a string lacking any of the three markers leaves an index of -1
-                        // and Substring throws.
-                        pfndz = str_pd.Substring(1, CHu - 2);
-                        zxbz = str_pd.Substring(CHu + 2, yu - 2 - (CHu + 1));
-                        bzndz = str_pd.Substring(yu + 2, b - 2 - (yu + 1));
+                        // A row whose figures cannot be read is noted and skipped, so the rows
+                        // after it are still offered.
+                        if (!Get_syxx_jm_bz(str_pd, out pfndz, out zxbz, out bzndz))
+                        {
+                            Add_syxx_jm_wbz(lst_wbz, sbb121001[i].sybh + "  " + sbb121001[i].zspm_mc);
+                            continue;
+                        }
                         
-                        // bzndz scaled by 0.7; for a bzndz of 100 this gives 70.
-                        jczgjz = TS_DataConvert.GetDecimalFromCellText(bzndz) * 0.7M;
-                        // With calcFinishedFlag "Y" a row qualifies when scndz is at most bzndz;
-                        // otherwise it must be strictly below 70% of it, so with bzndz 100 a scndz
-                        // of 80 qualifies only under "Y", and 65 qualifies either way.
-                        if (calcFinishedFlag == "Y")
-                        {
-                            if (TS_DataConvert.GetDecimalFromCellText(zd_zgjz) <= TS_DataConvert.GetDecimalFromCellText(bzndz))
-                            {
-                                str_jm = "1";
-                            }
-                            else
-                            {
-                                str_jm = "0";
-                            }
-                        }
-                        else
-                        {
-                            //检测税款<标准定额*70%
-                            if (TS_DataConvert.GetDecimalFromCellText(zd_zgjz) < jczgjz)
-                            {
-                                str_jm = "1";
-                            }
-                            else
-                            {
-                                str_jm = "0";
-                            }
-                        }
-
-
                         // Only qualifying rows are offered; zszm and zszm_mc stay empty, zd_dyyxnd
                         // carries fqpfl and pfl carries wrwpfl.
-                        if (str_jm == "1")
+                        if (Get_syxx_jm_pd(zd_zgjz, bzndz))
                         {
                             TS_HBS_10121001_dqs_jm JM = new TS_HBS_10121001_dqs_jm();
                             JM = new TS_HBS_10121001_dqs_jm
@@ -386,22 +429,7 @@
                         if (sbb121002[i].zspm.ToString() != "101212301" && sbb121002[i].zspm.ToString() != "101212302" &&
                             sbb121002[i].zspm.ToString() != "101212303" && sbb121002[i].zspm.ToString() != "101212304")
                         {
-                            if (sbb121002[i].wrwpfljsff == "1")
-                            {
-                                jsffmc = "自动监测";
-                            }
-                            else if (sbb121002[i].wrwpfljsff == "2")
-                            {
-                                jsffmc = "监测机构监测";
-                            }
-                            else if (sbb121002[i].wrwpfljsff == "3")
-                            {
-                                jsffmc = "物料衡算";
-                            }
-                            else if (sbb121002[i].wrwpfljsff == "4")
-                            {
-                                jsffmc = "排污系数";
-                            }
+                            jsffmc = Get_syxx_jm_jsffmc(sbb121002[i].wrwpfljsff);
 
                             qldls = sbb121002[i].wrdls.ToString();
                             pfl = sbb121002[i].fspfl.ToString();
@@ -410,42 +438,15 @@
                             // Parsed with the same marker positions and slice offsets as the
                             // 10121001 rows.
                             str_pd = Get_xmlcode_f1_jm(sbb121002[i].sybh.ToString(), sbb121002[i].zspm.ToString(), sbb121002[i].zszm.ToString());
-                            CHu = str_pd.IndexOf(",");
-                            yu = str_pd.IndexOf("@");
-                            b = str_pd.IndexOf(":");
-
-                            zxbz = str_pd.Substring(1, CHu - 2);
-                            pfndz = str_pd.Substring(CHu + 2, yu - 2 - (CHu + 1));
-                            bzndz = str_pd.Substring(yu + 2, b - 2 - (yu + 1));
-
-                            // Same two thresholds as above, with the 70% product computed inline
-                            // against bzndz.
-                            if (calcFinishedFlag == "Y")
+                            if (!Get_syxx_jm_bz(str_pd, out pfndz, out zxbz, out bzndz))
                             {
-                                if (TS_DataConvert.GetDecimalFromCellText(zd_zgjz) <= TS_DataConvert.GetDecimalFromCellText(bzndz))
-                                {
-                                    str_jm = "1";
-                                }
-                                else
-                                {
-                                    str_jm = "0";
-                                }
+                                Add_syxx_jm_wbz(lst_wbz, sbb121002[i].sybh + "  " + sbb121002[i].zspm_mc);
+                                continue;
                             }
-                            else
-                            {
-                                //检测税款<标准定额*70%
-                                if (TS_DataConvert.GetDecimalFromCellText(zd_zgjz) < TS_DataConvert.GetDecimalFromCellText(bzndz) * 0.7M)
-                                {
-                                    str_jm = "1";
-                                }
-                                else
-                                {
-                                    str_jm = "0";
-                                }
-                            }
+
                             // Qualifying rows from this table use the same entry type as the
                             // 10121001 rows, so the dialog shows both together.
-                            if (str_jm == "1")
+                            if (Get_syxx_jm_pd(zd_zgjz, bzndz))
                             {
                                 TS_HBS_10121001_dqs_jm JM = new TS_HBS_10121001_dqs_jm();
                                 JM = new TS_HBS_10121001_dqs_jm
@@ -464,7 +465,7 @@
                                         zd_dyyxnd = pfl,
                                         zd_zgjz = zd_zgjz,
                                         jc_zgjz = jc_zgjz,
-                                        zxbz = pfndz,
+                                        zxbz = zxbz,
                                         pfndz = pfndz,
                                         bzndz = bzndz,
                                         qldls = qldls
@@ -507,6 +508,15 @@
                         JMS.Add(JM);
                     }
                 }
+            }
+
+            // The skipped rows are named first, so that a source missing from the list is not
+            // taken for one that failed the threshold.
+            if (lst_wbz.Count > 0)
+            {
+                MessageBox.Show("以下税源的标准浓度值无法读取，未列入可选列表：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lst_wbz.ToArray()),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // One dialog lists the candidates from all three tables; on OK its lst_sq replaces
